A beam that is set to move along its path stands still whenever its width is not changing. It freezes during the hold between widening and narrowing, then jumps forward once narrowing begins. The position should follow the move curve on every frame of the run, including the wait before widening starts, so the motion looks continuous. Width timing and the beam's hiding should stay as they are.

The move block at the end of Update computes the position from time divided by scaleDownFinishedTime, so it is meant to cover the whole run. It sits behind the scaling code, though, and that code leaves Update with a return when there is no width to compute. The check against scaleUpStartTime is one such exit, and the existing comment admits that frames which returned early leave the position unchanged. So time keeps advancing while the object stays put, and the next frame that gets through places it where the clock already is.

Take a beam whose width settles at 0.25, starts narrowing at 0.5 and finishes at 1, with a straight move curve from 0 to 1, minPosition at (0, 0) and maxPosition at (10, 0). Suppose the last widening frame lands at time 0.26, which puts x at 2.6. At time 0.4 the present code still shows 2.6, and at 0.5 it jumps to 5. With movement handled on every frame, time 0.4 gives x = 4 and time 0.5 gives 5, with no jump. A delayed start behaves likewise: with scaleUpStartTime at 0.1, a frame at 0.05 leaves the object alone today, and will place it at 0.5.

The early exits are right for the width, since there is nothing to scale on those frames; they just must not decide about movement too. I therefore put the scaling in its own method, UpdateScale, where a return ends only the scaling, and let Update do the movement afterwards. Turning each early return into a nested condition would also work, but it re-indents both phases and leaves the same trap for the next person who adds an exit. Copying the position line in front of each return would be worse, because the formula would then live in several places.

Order matters. Moving the position block above the scaling would be shorter, but the scaling calls Reset when the run ends, and Reset puts time back to 0. Today the position is computed after that, so the object comes to rest at the start of its path. Keeping movement second preserves this, whereas the reverse order would leave it resting near the far end. A comment should record the reason, and the old remark about early returns has to go because it stops being true.

The one new effect outside the hold is that the transform also moves before scaleUpStartTime. The sprite is probably still hidden then, so only something attached to the object could show it. Beams with useMovePosition off are untouched, as the same condition guards the block. A test should step time through the delay, the hold and the narrowing, and check the position against the curve each time. It should also check that the width stays constant during the hold and that the object rests at the path's start after the run.

@@ -87,6 +87,21 @@
 			return;
 		}
 		time += Time.deltaTime * GameTime.TimeScale;
+		UpdateScale();
+		// Runs after UpdateScale so that a Reset at the end of the run, which puts time back to 0,
+		// leaves the object at the start of its path.
+		if (useMovePosition)
+		{
+			// Position follows moveCurve over the whole run, with time taken as a fraction of
+			// scaleDownFinishedTime; it keeps moving while the width waits or holds.
+			myTransform.localPosition = minPosition + (maxPosition - minPosition) * moveCurve.Evaluate(time / scaleDownFinishedTime);
+		}
+	}
+
+	// Applies the width for the current time. Returns early on frames where the width does not
+	// change: before scaleUpStartTime and during the hold until scaleDownStartTime.
+	private void UpdateScale()
+	{
 		if (isScalingUp)
 		{
 			if (time < scaleUpStartTime)
@@ -122,13 +137,6 @@
 				Reset();
 			}
 		}
-		if (useMovePosition)
-		{
-			// Position follows moveCurve over the whole run, with time taken as a fraction of
-			// scaleDownFinishedTime; frames that returned early above leave the position
-			// unchanged.
-			myTransform.localPosition = minPosition + (maxPosition - minPosition) * moveCurve.Evaluate(time / scaleDownFinishedTime);
-		}
 	}
 
 	private void OnAnimationStarted(string clipName)
